When no collectible of the agent's own color is available, the collect behaviour just stands still and searches the whole scene again on every tick until one shows up. Agents then look frozen and do nothing useful while waiting. I would like an option that lets such an agent wander to random nearby points while it has nothing to collect. It should check again for matching collectibles after each wander walk, or after a set interval. The option must be off by default, so existing agents keep their current behaviour.

When `OnEnter` runs, it first releases the previous target through `OnExit`. It then calls `GetTargetAround` and sets `targetFound` to whether the list is non-empty. If the list is empty it returns without requesting any path. From then on, `CheckShouldReset` returns true at once whenever `targetFound` is false, so `Tick` calls `OnEnter` again on the next frame. An agent whose color has no available collectible therefore never moves. It also runs `FindObjectsOfType<CollectibleAITarget>()` on every tick, which is the expensive part of that loop. The class already declares a `Vector3? randomTarget` field, but nothing in the file reads or writes it. A fallback random destination looks like something that was meant to be here.

The feature I want is an optional wander radius. If the search finds nothing and the radius is positive, the behaviour picks a point at a random offset within that radius on the horizontal plane around the character. It stores that point in `randomTarget` and asks the path requester to go there through the existing `SetTarget`. Because `SetTarget` sets `pathRequested`, the existing `OnPathDone` handler calls `OnEnter` when the walk ends. That runs a fresh search, and either a real collectible is picked up or a new random point is chosen. I don't need a separate completion path for wandering.

Relying only on path completion has two weaknesses. A collectible that appears in the middle of a walk is only noticed once the agent arrives. More importantly, if a path request fails and `PathDone` never fires, which is probably possible with an unreachable random point, the agent would be stuck wandering forever. So I also add a rescan interval. While wandering, `CheckShouldReset` returns true once `Time.time` reaches a stored deadline. `Tick` then calls `OnEnter` as it already does for missing targets. An interval of zero or less turns the timer off, and only path completion triggers a rescan. Without that guard, an interval of zero would pick a new random point every frame and make the agent jitter in place.

`CheckShouldReset` becomes: if no target is found, reset when we are not wandering, or when the interval is positive and the deadline has passed. With wandering disabled, `randomTarget` is never set, so the condition reduces to the current unconditional `return true`. The agent then behaves exactly as it does today. The indexed branch below is untouched, because `targetFound` is false whenever we wander and `currentTargetIndex` stays at -1.

`OnExit` has to clear `randomTarget`. `OnEnter` always calls `OnExit` first, so every fresh search starts with no wander point, and leaving the state also forgets it. `OnExit` guards `LocalDecreaseRun` with `currentTargetIndex >= 0`. Wandering never touches the run counters, so no `LocalIncreaseRun`/`LocalDecreaseRun` pairing can get out of balance.

The constructor gains two optional parameters with defaults: a wander radius of 0, which disables wandering, and a rescan interval of 1 second. The `AIBehaviourHandler` currently constructs this with three arguments: color, path requester and collectible handler. That call keeps compiling and keeps today's behaviour. Turning the feature on is then a one-line change wherever a maintainer wants it.

For the random point I use `UnityEngine.Random.insideUnitCircle` scaled by the radius. I map it to x and z around the character's `transform.position`, which I get the same way `GetTargetAround` does, through `collectibleHandler.GetCharacterScriptRef()`. Keeping the y of the character avoids asking for points above or below the ground plane. I fully qualify `UnityEngine.Random` rather than relying on the bare name. Another imported namespace, such as `VELMELIX.Utility`, could also define a `Random`, and the qualified name rules out any ambiguity.

Take an example with radius 5 and interval 2. At `Time.time` 10 no matching collectible exists. The character stands at (3, 0, 4), and the circle sample is (0.2, -0.4). With the present code, the agent requests nothing and calls `OnEnter` again on every following tick. With the new code, it asks for a path to (4, 0, 2) and sets the deadline to 12. A tick at 11 does not reset. A tick at 12 calls `OnEnter`, which clears `randomTarget` and searches again. If a red collectible now sits 1.5 units away, the agent takes it through the usual `LocalIncreaseRun` and `SetTarget`. If the path finishes at 11.5, `OnPathDone` runs that same search earlier.

A second example uses the defaults, radius 0. `OnEnter` finds nothing and the wander helper returns immediately, so `randomTarget` stays null. `CheckShouldReset` returns true on the next tick exactly as it does now. The scanning-every-tick behaviour is unchanged for anyone who does not opt in.

The header comment describes when `OnEnter` repeats the search, so I extend it to mention the wander fallback. I also give the `randomTarget` field a short comment explaining that it holds the current wander point. The `OnPathDone` comment still holds, since wander paths also restart selection.

A test should pin down several things. With radius 0, no path is requested when nothing matches. With a positive radius, exactly one request goes to a point whose horizontal distance from the character is at most the radius and whose y equals the character's. `CheckShouldReset` stays false before the deadline and turns true at or after it. With a non-positive interval, only `PathDone` causes a rescan. Finally, a collectible appearing during a wander is selected on the next rescan, and its run count is increased exactly once.

@@ -3,7 +3,9 @@
  * not running, allows collection and has a main color equal to this state's color, and sorts them
  * by distance. It then calls LocalIncreaseRun on the nearest and asks the A* path requester for a
  * path to it. OnEnter repeats the search when Tick finds no target or a target that is destroyed
- * or no longer allowed, and again after each requested path completes.
+ * or no longer allowed, and again after each requested path completes. When a wander radius is
+ * given and no matching collectible exists, the agent walks to a random point within that radius
+ * of itself and searches again when that path completes or the rescan interval runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,33 @@
         /// </summary>
         private int currentTargetIndex = -1;
         private bool targetFound = true;
+        /// <summary>
+        /// The point the agent is wandering to while no collectible is available, or null when it
+        /// is not wandering.
+        /// </summary>
         private Vector3? randomTarget;
+        private readonly float wanderRadius;
+        private readonly float wanderRescanInterval;
+        private float wanderRescanTime;
 
         private List<IAITarget> aiTargetList = new List<IAITarget>();
         private bool pathRequested;
 
-        public CollectBehavior(Color color, IAStarPathRequester pathRequester, ICharacterCollectibleHandler collectibleHandler) {
+        /// <param name="wanderRadius">
+        /// How far the agent may wander while no collectible is available. 0 or less disables
+        /// wandering.
+        /// </param>
+        /// <param name="wanderRescanInterval">
+        /// Seconds after which a wandering agent searches again even if its path has not completed.
+        /// 0 or less means it searches again only when the path completes.
+        /// </param>
+        public CollectBehavior(Color color, IAStarPathRequester pathRequester, ICharacterCollectibleHandler collectibleHandler,
+            float wanderRadius = 0f, float wanderRescanInterval = 1f) {
             this.color = color;
             this.pathRequester = pathRequester;
             this.collectibleHandler = collectibleHandler;
+            this.wanderRadius = wanderRadius;
+            this.wanderRescanInterval = wanderRescanInterval;
             pathRequester.PathDone += OnPathDone;
         }
 
@@ -56,7 +76,7 @@
 
         private bool CheckShouldReset() {
             if (!targetFound)
-                return true;
+                return !randomTarget.HasValue || (wanderRescanInterval > 0f && Time.time >= wanderRescanTime);
             var target = (AITarget)aiTargetList[currentTargetIndex];
             return target == null || !target.GetComponent<ICollectible>().AllowThisCollectible;
         }
@@ -67,8 +87,10 @@
             OnExit();
             GetTargetAround();
             targetFound = aiTargetList.Count > 0;
-            if (!targetFound)
+            if (!targetFound) {
+                Wander();
                 return;
+            }
             currentTargetIndex = 0;
             ((AITarget)aiTargetList[0]).LocalIncreaseRun();
             SetTarget(aiTargetList[0].Transform.position);
@@ -76,6 +98,7 @@
 
         public override void OnExit() {
             pathRequested = false;
+            randomTarget = null;
             if (currentTargetIndex >= 0)
                 ((AITarget)aiTargetList[currentTargetIndex]).LocalDecreaseRun();
             currentTargetIndex = -1;
@@ -84,6 +107,20 @@
         private void SetTarget(Vector3 target) {
             pathRequested = true;
             pathRequester.OnTargetChange(target);
+        }
+
+        /// <summary>
+        /// Sends the agent to a random point on the horizontal plane within wanderRadius of itself,
+        /// so it keeps moving while no collectible of its color is available.
+        /// </summary>
+        private void Wander() {
+            if (wanderRadius <= 0f)
+                return;
+            var origin = collectibleHandler.GetCharacterScriptRef().transform.position;
+            var offset = UnityEngine.Random.insideUnitCircle * wanderRadius;
+            randomTarget = origin + new Vector3(offset.x, 0f, offset.y);
+            wanderRescanTime = Time.time + wanderRescanInterval;
+            SetTarget(randomTarget.Value);
         }
 
         private void GetTargetAround() {
